After a value is written through a parameter object, its snapshot is only partly up to date. Writing a number, an integer or an element id changes that one typed field, while the readable text keeps whatever was read when the object was built. Anything that shows or tests the text then works from an old value.

After a successful write, the text and numbers should match what a freshly built object would hold, so a cleared text reads as the usual empty placeholder. The written element id must still be kept for every entity type. Failed or skipped writes must leave the snapshot alone.

The object pairs a live Revit parameter with a snapshot in Value, and the snapshot carries the same information in several forms: a readable StringValue beside DoubleValue, IntegerValue and ElementID. The four write methods each start a transaction, check OperationSucceeded and then touch exactly one of those forms. That is where the forms drift apart, since one write to Revit can change what more than one of them ought to say.

The existing comments admit as much. The integer overload says that StringValue still holds the text read when the object was built, and SetElementId says that StringValue keeps its old value. The double overload goes one step further and reads AsDouble back inside the transaction, but it keeps only that number and says nothing to the text. Only the string overload touches StringValue, and it stores the argument itself, not what Revit holds afterwards.

Take a Yes/No parameter whose snapshot is 0 with the text "No". Calling Set(1) today leaves IntegerValue at 1 and StringValue at "No", so the two halves of one snapshot contradict each other. With the parameter read again after the write, IntegerValue is 1 and StringValue is whatever Revit now gives as its value string, which in an English session is "Yes".

A length behaves the same way. In a document that displays millimetres, Set(2500.0) passes "2500" to SetValueString, and Revit stores roughly 8.2021 feet. Today DoubleValue becomes 8.2021 while the text still shows the previous length. Under the new lines DoubleValue is the same 8.2021 and the text is the formatted 2500, with rounding and unit symbol as the document prescribes.

The element id case probably does the most harm. If a reference starts out empty, its text is probably the empty placeholder, and any emptiness test based on StringValue goes on reporting it as empty after SetElementId has succeeded. Re-reading the text resolves that without the emptiness logic having to know anything about ids.

I could patch each method by assigning StringValue as well, from value.ToString() or similar. That would be wrong for most of these types: an integer may display as a word, a length needs units, and an id needs the name of the element. Only Revit knows the display form, so the text has to come from the parameter. GetValue already builds a snapshot from a parameter, as the header states, and using it again after the write means there is a single rule for how a value is read.

The read belongs inside the delegate that runs in the Revit context, directly after the write. The double overload already reads AsDouble at that point, so reading there is an established practice in this class. Doing it after the await would risk calling the API outside a valid context. I call GetValue only when the write returns true, because a refused write has nothing new to read.

Since all four methods need the same guard, transaction, success check and refresh, I put that sequence in one private method, WriteAsync, that takes the actual write as a delegate. The public methods then say only what differs between them. The guard on the Virtual type and on a null parameter moves there with its meaning intact: the delegate is never invoked in those cases, so its use of parameter is safe. The transaction name and document stay the same too.

I copy the fresh fields into the existing Value instead of replacing the object. Today the instance survives every write, and a grid row or view model may well hold a reference to it; swapping it would leave such a holder with the stale copy. The display and storage kinds are not copied, as they follow from the parameter's definition and a value write does not alter them.

ElementID needs separate treatment. GetValue probably reads ids only for loaded entities and leaves the field at -1 for the others, whereas SetElementId today records the id for any entity that is not virtual. Copying the field blindly would turn a written id back into -1 for some callers. So the refresh leaves ElementID out, and SetElementId assigns it itself once WriteAsync reports success. None of the other three methods writes an id, so nothing goes stale through that omission.

The string overload has one visible difference. Set("") currently stores an empty string in StringValue; afterwards the snapshot holds the placeholder that GetValue uses for a missing value string. That is what the same parameter shows when it is loaded again, so a cleared cell and a reloaded one finally agree. Code that compares StringValue with an empty string straight after a write would notice, and that still has to be checked among the consumers.

There is also a small gain when a double is typed into a parameter that Revit stores as an integer. SetValueString can probably accept it, yet the present code then refreshes only DoubleValue and leaves IntegerValue behind. Since the refresh copies both numbers, the integer follows as well. The price is one extra snapshot read per successful write, which is negligible next to a transaction.

The public surface does not move. The Set overloads and SetElementId remain async void with the same parameters, so existing calls bind as before. FamilySymbolObject builds these objects from a parameter and a type, and FamilyObject uses the parameterless constructor; neither is affected. The latter objects have no wrapped parameter and still write nothing. An exception in the delegate travels through the awaited task and surfaces from the async void method, as it does now. The new method needs System.Threading.Tasks for its return type.

Tests need a running Revit document, so they belong with whatever integration setup exists. They should pin that after each kind of write the text and numbers equal those of a second object built from the same parameter, that Value is still the same instance, and that a refused write changes no field. One case should write an id on an entity that is neither loaded nor virtual and find that id in ElementID instead of -1. Another should clear a text and expect the placeholder.

@@ -1,23 +1,25 @@
 /*
  * Wraps one Revit parameter as a name, a read-only flag, an entity type and a value snapshot built
  * by GetValue. The Set overloads and SetElementId write to the wrapped parameter through
- * DoInRevitContextWithTransactionAsync on RevitCentral.Data.Doc. They change the snapshot only
- * when the write reports success. Objects made with the parameterless constructor have no wrapped
- * parameter, so their writes do nothing.
+ * DoInRevitContextWithTransactionAsync on RevitCentral.Data.Doc. When the write reports success
+ * they read the parameter again and bring the snapshot, its text included, in line with it;
+ * otherwise the snapshot stays as it is. Objects made with the parameterless constructor have no
+ * wrapped parameter, so their writes do nothing.
  */
 using Alreto.Common.RevitAPI;
 using Alreto.Common.RevitExtender;
 using Alreto.Revit.FamilyStudio.Abstract;
 using Autodesk.Revit.DB;
 using System;
+using System.Threading.Tasks;
 
 namespace Alreto.Revit.FamilyStudio.Models
 {
     public class ParameterObject : IParameter
     {
         /// <summary>
-        /// Null after the parameterless constructor; every write method checks for that and
-        /// returns.
+        /// Null after the parameterless constructor; WriteAsync, which every write method goes
+        /// through, checks for that and writes nothing.
         /// </summary>
         private readonly Parameter parameter;
 
@@ -132,85 +134,86 @@
         /// <param name="value">New Str value</param>
         public async void Set(string value)
         {
+            await WriteAsync(() => parameter.Set(value));
+        }
+
+        /// <summary>
+        /// Set Element id value for Api parameter
+        /// </summary>
+        /// <param name="id">id param</param>
+        public async void SetElementId(int id)
+        {
+            // The int is wrapped in an ElementId. The id is stored here and not by the refresh,
+            // because GetValue reads element ids only for loaded entities.
+            var isSet = await WriteAsync(() => parameter.Set(new ElementId(id)));
+            if (!isSet) return;
+            Value.ElementID = id;
+        }
+
+        /// <summary>
+        /// Set Value for Api Parameter
+        /// </summary>
+        /// <param name="value">New Double value</param>
+        public async void Set(double value)
+        {
+            // The double is the number shown and typed in the grid, so it is written through
+            // SetValueString in the document's display units; the snapshot keeps the internal
+            // value Revit then holds, as GetValue reads it.
+            await WriteAsync(() => parameter.SetValueString(value.ToString()));
+        }
+
+        /// <summary>
+        /// Set Value for Api Parameter
+        /// </summary>
+        /// <param name="value">New Int value</param>
+        public async void Set(int value)
+        {
+            // Writes the integer as is, with no unit conversion, unlike the double overload.
+            await WriteAsync(() => parameter.Set(value));
+        }
+
+        /// <summary>
+        /// Run one write to the Api Parameter in a transaction and refresh the snapshot after it
+        /// </summary>
+        /// <param name="write">Write to run, returns true when Revit accepted the value</param>
+        /// <returns>True when the value was written and the snapshot refreshed</returns>
+        private async Task<bool> WriteAsync(Func<bool> write)
+        {
             // Virtual entities and wrappers without a parameter never write, and the snapshot
             // stays as it is.
             if (Type == RevitEntityType.Virtual || parameter == null)
             {
-                return;
+                return false;
             }
 
-            // The call is awaited, so the snapshot below is updated only after the transaction
-            // returns, and only when Parameter.Set returned true.
-            var result = await RevitContextUtilities.DoInRevitContextWithTransactionAsync(() => new GenericDoableOperationResult<bool>
-            {
-                OperationSucceeded = parameter.Set(value)
+            var result = await RevitContextUtilities.DoInRevitContextWithTransactionAsync(() =>
+            {
+                // The parameter is read back here, while still in the Revit context, and only
+                // when the write was accepted.
+                var isSet = write();
+                return new GenericDoableOperationResult<IParameterValue>
+                {
+                    OperationSucceeded = isSet,
+                    Return = isSet ? GetValue(parameter) : null
+                };
             }, RevitCentral.Data.Doc, "paramSet");
 
-            if (!result.OperationSucceeded) return;
-            Value.StringValue = value;
-        }
-
-        /// <summary>
-        /// Set Element id value for Api parameter
-        /// </summary>
-        /// <param name="id">id param</param>
-        public async void SetElementId(int id)
-        {
-            if (Type == RevitEntityType.Virtual || parameter == null)
-            {
-                return;
-            }
-            // The int is wrapped in an ElementId. On success only ElementID in the snapshot
-            // changes, while StringValue and DisplayType keep their old values.
-            var result = await RevitContextUtilities.DoInRevitContextWithTransactionAsync(() => new GenericDoableOperationResult<bool>
-            {
-                OperationSucceeded = parameter.Set(new ElementId(id))
-            }, RevitCentral.Data.Doc, "paramSet");
-            if (!result.OperationSucceeded) return;
-            Value.ElementID = id;
-        }
-
-        /// <summary>
-        /// Set Value for Api Parameter
-        /// </summary>
-        /// <param name="value">New Double value</param>
-        public async void Set(double value)
-        {
-            if (Type == RevitEntityType.Virtual || parameter == null)
-            {
-                return;
-            }
-            var result = await RevitContextUtilities.DoInRevitContextWithTransactionAsync(() =>
-            {
-                // The double is the number shown and typed in the grid, so it is written through
-                // SetValueString in the document's display units; the snapshot keeps the internal
-                // value Revit then holds, as GetValue reads it.
-                var isSet = parameter.SetValueString(value.ToString());
-                return new GenericDoableOperationResult<double> { OperationSucceeded = isSet, Return = parameter.AsDouble() };
-            }, RevitCentral.Data.Doc, "paramSet");
-            if (!result.OperationSucceeded) return;
-            Value.DoubleValue = result.Return;
-        }
-
-        /// <summary>
-        /// Set Value for Api Parameter
-        /// </summary>
-        /// <param name="value">New Int value</param>
-        public async void Set(int value)
-        {
-            if (Type == RevitEntityType.Virtual || parameter == null)
-            {
-                return;
-            }
-            // Writes the integer as is, with no unit conversion, unlike the double overload.
-            var result = await RevitContextUtilities.DoInRevitContextWithTransactionAsync(() => new GenericDoableOperationResult<bool>
-            {
-                OperationSucceeded = parameter.Set(value)
-            }, RevitCentral.Data.Doc, "paramSet");
-            if (!result.OperationSucceeded) return;
-            // Only IntegerValue is refreshed; StringValue still holds the text read when the
-            // object was built.
-            Value.IntegerValue = value;
+            if (!result.OperationSucceeded) return false;
+            RefreshSnapshot(result.Return);
+            return true;
+        }
+
+        /// <summary>
+        /// Copy the text and the numbers of a fresh reading into the current snapshot
+        /// </summary>
+        /// <param name="current">Value just read from the Api Parameter</param>
+        private void RefreshSnapshot(IParameterValue current)
+        {
+            // Value is updated in place, so whoever holds the object sees the new values.
+            // ElementID is left to SetElementId, the only method that writes one.
+            Value.StringValue = current.StringValue;
+            Value.DoubleValue = current.DoubleValue;
+            Value.IntegerValue = current.IntegerValue;
         }
 
     }
